A tutorial step can only take changes one field at a time. When a change replaces the whole step, so that no field name is left in the path, Dispatch throws on the empty stack. The only way to take the new state is then a fresh object, and everyone subscribed to the old one hears nothing more. Dispatch should accept an empty path as a replacement of the whole step, in place. Listeners should hear only about fields whose value really differs, and should never see a half-replaced step. Single-field changes must behave exactly as they do now.

Dispatch starts by popping the top of the path and treating it as the field name. That assumes there is always a name to pop. If the path is empty, Stack.Pop throws InvalidOperationException before anything in the method has looked at the value. So a change addressed to the step itself, rather than to one of its two fields, has no way in.

This matters because the events live on the object. The program builds a step from a raw value with new TutorialState(v9), so a whole new state today means a whole new object. Whoever subscribed to hasTriggeredChanged or baseIdChanged on the previous one stays attached to an instance that no longer receives anything. The tutorial manager already compares newTutorialState.hasTriggered with the hasTriggered of the step it holds, which is the kind of bookkeeping one does when instances are swapped instead of updated.

The empty path is the natural way to express this. The doc comment says that the top of the path is the field name at this level, so having no name left can only sensibly mean this level itself. A separate public method would also work, but then a caller holding a path and a value would have to test the path before choosing which method to call. Keeping it inside Dispatch leaves one entry point, and the result is true because the change was applied. An empty path stays empty, so the caller's stack is untouched.

For reading the value I want exactly the rules that construction uses, because the value is the same kind of thing. The simplest way to guarantee that is to build a temporary TutorialState from it and take its two fields. Repeating the field lookups would give two places to keep in step. The cost is one short-lived object with no subscribers, which is nothing for a change of this sort. It also has a useful side effect: if the value is malformed and construction throws, that happens before this object is touched, so the old state survives whole.

Order is the part to get right. If I simply applied baseId and raised its event, then applied hasTriggered and raised that one, a baseIdChanged listener reading hasTriggered would see the flag of the old step beside the id of the new one. So I compare first, then assign both fields, and only then raise. A listener to either event then finds the step complete.

Which events to raise needs a decision too. A single-field change raises its event whenever it is dispatched, even if the new value equals the old one, and I leave that alone because listeners may count on it. A replacement is different: it carries both fields whether or not they moved, so raising both every time would announce changes that did not happen. There I raise only for a field that differs. Since the two rules are not the same, the events deserve a comment that says so.

Take a step with baseId "intro" and hasTriggered false, with one listener on each event. Dispatching an empty path with a value holding "intro" and true throws InvalidOperationException at the Pop today, and neither listener is called. With the new lines the step ends with hasTriggered true, the hasTriggeredChanged listener gets true once, the baseIdChanged listener is not called, and Dispatch returns true. If the value holds "outro" and true instead, both listeners are called, baseIdChanged first, and each can already read both new values.

Compare that with a path holding only "baseId" and the value "intro" on the same step. Today the field is assigned and baseIdChanged is raised with "intro", although nothing differs. It must go on doing so, and it does, because the assignment in that case is untouched and the raising merely moves into a helper that copies the delegate, checks it for null and calls it with the current field, as before.

The two raising helpers exist because each event now has two places that fire it. Copying the delegate into a local before the null check is worth preserving, and having it once per event keeps the two routes from drifting apart. I keep them protected, with the underscore names the accessors already use, so nothing is added to the public surface.

A listener that throws still stops whatever follows it. In a replacement, an exception from a baseIdChanged listener means hasTriggeredChanged is not raised, though both fields are already set. I do not want to swallow exceptions here, since the single-field route does not either. What still has to be checked is the sending side: the container holding the steps probably swaps in a new object when a whole entry changes, and it would have to forward such a change with an empty path to benefit. That can follow separately.

Tests should pin down the empty path with one field differing, with both differing and with neither, checking which events fire and how often. One test should read hasTriggered from inside a baseIdChanged listener during a replacement and expect the new flag. Another should dispatch an equal single-field value and expect the event still to fire. A last one should pass a value that construction rejects and expect both fields unchanged and no event raised.

@@ -9,8 +9,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Raised with the new value on every dispatched change of hasTriggered, even to an equal value;
+		/// when the whole step is replaced, only if hasTriggered differs.
+		/// </summary>
 		public event global::System.Action<bool> hasTriggeredChanged;
 		
+		/// <summary>
+		/// Raised with the new value on every dispatched change of baseId, even to an equal value;
+		/// when the whole step is replaced, only if baseId differs.
+		/// </summary>
 		public event global::System.Action<string> baseIdChanged;
 		
 		
@@ -28,6 +36,24 @@
 		}
 		
 		
+		protected void _raise_baseIdChanged() {
+			global::System.Action<string> baseIdChanged = this.baseIdChanged;
+			if (( baseIdChanged != null )) {
+				baseIdChanged(this._baseId);
+			}
+			
+		}
+		
+		
+		protected void _raise_hasTriggeredChanged() {
+			global::System.Action<bool> hasTriggeredChanged = this.hasTriggeredChanged;
+			if (( hasTriggeredChanged != null )) {
+				hasTriggeredChanged(this._hasTriggered);
+			}
+			
+		}
+		
+		
 		protected string _get_baseId() {
 			return this._baseId;
 		}
@@ -41,9 +67,15 @@
 		/// <summary>
 		/// Applies one replayed change; the top of path is the field name at this level. A change
 		/// with more segments goes on to the field's own dispatcher. An unknown name is pushed back
-		/// and false returned, so that the caller's stack is as it was.
+		/// and false returned, so that the caller's stack is as it was. An empty path means that value
+		/// is a whole step, in the shape the constructor takes, which replaces both fields in place.
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
+			if (( path.Count == 0 )) {
+				this._replace(value);
+				return true;
+			}
+			
 			string key = path.Pop();
 			bool hasNext = path.Count > 0;
 			switch (key) {
@@ -51,10 +83,7 @@
 				{
 					if ( ! (hasNext) ) {
 						this._baseId = ( value == null ) ? null : global::haxe.lang.Runtime.toString(value);
-						global::System.Action<string> baseIdChanged = this.baseIdChanged;
-						if (( baseIdChanged != null )) {
-							baseIdChanged(this._baseId);
-						}
+						this._raise_baseIdChanged();
 						
 					}
 					else {
@@ -69,10 +98,7 @@
 				{
 					if ( ! (hasNext) ) {
 						this._hasTriggered = global::haxe.lang.Runtime.toBool(value);
-						global::System.Action<bool> hasTriggeredChanged = this.hasTriggeredChanged;
-						if (( hasTriggeredChanged != null )) {
-							hasTriggeredChanged(this._hasTriggered);
-						}
+						this._raise_hasTriggeredChanged();
 						
 					}
 					else {
@@ -95,6 +121,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Takes over a whole step. Both fields are set before any event is raised, so that a listener
+		/// never sees a new field beside an old one. Only a field that differs raises its event.
+		/// </summary>
+		protected void _replace(object value) {
+			TutorialState next = new TutorialState(value);
+			bool baseIdDiffers = ( next._baseId != this._baseId );
+			bool hasTriggeredDiffers = ( next._hasTriggered != this._hasTriggered );
+			this._baseId = next._baseId;
+			this._hasTriggered = next._hasTriggered;
+			if (baseIdDiffers) {
+				this._raise_baseIdChanged();
+			}
+			
+			if (hasTriggeredDiffers) {
+				this._raise_hasTriggeredChanged();
+			}
+			
+		}
+		
+		
 		protected string _baseId;
 		
 		protected bool _hasTriggered;
